Refreshing the errors of one correlation series does not work on a fixed set of series. The linked series of the other kind are looked up again each time the set is walked, so clearing and the later checks can each see a different set, while a full refresh fixes its series up front. Every refresh should settle its series once and use that same set throughout. Choosing the series, running the refresh and checking for speed information should also be readable separately. Errors, their order and the rejection of unsupported series types stay as they are.

UpdateErrorList does three jobs in a row: it decides which series a refresh covers, it clears and checks them, and it applies the rotation speed rule. The first job has a flaw that the other two inherit. With a null series, the single-channel list is built with ToArray, and the comment says this fixes the model's current series for the checks below. When one series is passed in, its own list is an array, but the list of linked series is a bare Where over m_model.Series. The comment in the single-channel branch even admits that the filter runs again each time the list is enumerated.

The combined list does not help, because it is a Cast followed by a Union, and both are deferred too. Anything that walks correlationSeriesList walks the linked filter again, and so does the speed check when it goes back to the list of the linked kind. A refresh is therefore a handful of separate lookups that are merely expected to agree. Nothing in these lines makes them agree: if the model's series or an identifier changes between two steps, the next step silently works on different series.

Take a single-channel series A with one linked dual-channel series D1. In the ordinary case the present lines yield A and D1 on every walk, and the new lines yield A and D1 as well, so the resulting errors match. Now suppose a second linked series D2 joins the model after the clearing step and before the filtered data check. At present the clearing step sees A and D1, while the check sees A, D1 and D2, so D2 is checked without having been cleared. With the new lines both steps see A and D1, and D2 is left entirely to whatever refresh covers it.

The other direction shows the repeated work. Say a dual-channel series D is refreshed in a model with three single-channel series, A, B and C, and D's identifier contains A and B. Each complete walk of the current list calls ContainsData three times to arrive at A, B and D again. Once the lookup is materialised, those three calls happen once, and every later step reads the stored A, B and D. I do not claim the cost is noticeable; the gain I care about is that the answer cannot drift within a refresh.

I cannot tell from this method whether clearing or adding an error ever causes the model's series to change, for instance through a notification. That still has to be checked, but the code should not depend on the answer. If Series is an ordinary collection, changing it while a deferred filter is walking it would probably throw. Arrays remove that exposure from the steps that follow selection, which is the protection the null case already has.

The smallest remedy would be ToArray on the two filters and nothing else. That would fix the linked lists, but the deferred Union would still be evaluated on each walk, and the rule that a refresh has one fixed set would stay scattered over the branches of a long method. I prefer to give the selection its own method, SelectSeriesToRefresh, whose comment states the guarantee, and to fix the combined set with ToArray as well. UpdateErrorList then reads as select, combine, clear, check.

The selection has to return two lists, since the speed check works on the concrete series types. I use out parameters with the existing list names, which lets the branch bodies stand almost untouched. The lambdas capture only the local series variables, not the out parameters, so the compiler accepts this. Every branch either assigns both lists or throws, so definite assignment holds, and NotSupportedException still comes before anything is cleared.

It is tempting to fold the two link filters into one shared predicate, since they look like the same relation read from opposite ends. They are not written the same way, though: one asks the CorrelationSeriesDataIdentifier of the dual-channel series, the other its DataIdentifier. They probably describe the same thing, but I have no proof in these lines, and merging them could change which series are linked. Each filter keeps its own expression and merely gains ToArray.

The speed rule moves behind CheckAndAddCorrelationSpeedError, which takes both lists and keeps the TrendXDimensionType condition inside. I leave the queries for the two kinds separate, because I do not want to assume that a shared interface offers both HasData and IsRotationSpeedDimensionAvailable. These properties are still read when the speed check runs, not during selection, so only membership is frozen and not the state of each series.

I declare the combined list as IEnumerable of IDataSeries and do not let it become an array type. That is the type the Union expression has today, so overload resolution and type inference in the calls that follow stay the same. The order is also kept, with single-channel series first and dual-channel series after them. The model creates this manager by passing itself to the constructor, and neither that constructor nor the signature of the override changes. The comments that described the deferred filter have to go, since they would become false.

A test should refresh one single-channel series with a linked dual-channel series, let the model gain another linked series partway through, and assert that the newcomer is neither cleared nor checked in that refresh. The mirrored case starting from a dual-channel series deserves the same test. Beyond that, I would pin down the order of the combined set, the exception for an unsupported series type, and the speed error appearing only for series that have data but lack speed information while the trend X dimension is rotation speed.

@@ -2,9 +2,10 @@
  * Builds the error list for correlation plots, which hold single-channel and dual-channel series
  * linked through their data identifiers. A full refresh covers every series of both kinds.
  * Refreshing one series also takes in the linked series of the other kind, so the errors of
- * related series are rebuilt together. The combined set is cleared and checked for missing and
- * filtered data. When the trend X dimension is rotation speed, the series that have data are also
- * checked for speed information.
+ * related series are rebuilt together. The combined set is chosen once at the start of a refresh,
+ * and that same set is cleared and checked for missing and filtered data. When the trend X
+ * dimension is rotation speed, the series of the set that have data are also checked for speed
+ * information.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,15 @@
             m_model = model;
         }
 
-        protected override void UpdateErrorList(ISeries series)
+        // Chooses the series that one refresh covers. Both lists are always filled with arrays, so
+        // a later change to the model's series or to their identifiers does not alter the set that
+        // the running refresh works on.
+        private void SelectSeriesToRefresh(
+            ISeries series,
+            out IEnumerable<SingleChannelCorrelationSeries> singleChannelCorrelationSeriesList,
+            out IEnumerable<DualChannelCorrelationSeries> dualChannelCorrelationSeriesList)
         {
-            IEnumerable<SingleChannelCorrelationSeries> singleChannelCorrelationSeriesList;
-            IEnumerable<DualChannelCorrelationSeries> dualChannelCorrelationSeriesList;
-
-            // Null selects every series of both kinds. ToArray fixes the model's current series
-            // for the checks below.
+            // Null selects every series of both kinds.
             if (series == null)
             {
                 singleChannelCorrelationSeriesList = m_model.Series.OfType<SingleChannelCorrelationSeries>().ToArray();
@@ -44,10 +47,10 @@
 
                 singleChannelCorrelationSeriesList = new[] { singleChannelCorrelationSeries };
                 // Also refreshes each dual-channel series whose correlation identifier contains
-                // this single channel's data identifier. This filter is not materialised, so it
-                // runs again each time the list is enumerated.
+                // this single channel's data identifier.
                 dualChannelCorrelationSeriesList = m_model.Series.OfType<DualChannelCorrelationSeries>().
-                                                    Where(s => s.CorrelationSeriesDataIdentifier.ContainsData(singleChannelCorrelationSeries.DataIdentifier, true));
+                                                    Where(s => s.CorrelationSeriesDataIdentifier.ContainsData(singleChannelCorrelationSeries.DataIdentifier, true)).
+                                                    ToArray();
             }
             else if (series is DualChannelCorrelationSeries)
             {
@@ -57,7 +60,8 @@
                 // This is the reverse link: it takes each single-channel series whose data
                 // identifier is contained in this dual-channel series' identifier.
                 singleChannelCorrelationSeriesList = m_model.Series.OfType<SingleChannelCorrelationSeries>().
-                                                    Where(s => dualChannelCorrelationSeries.DataIdentifier.ContainsData(s.DataIdentifier, true));
+                                                    Where(s => dualChannelCorrelationSeries.DataIdentifier.ContainsData(s.DataIdentifier, true)).
+                                                    ToArray();
             }
             else
             {
@@ -65,10 +69,21 @@
                 // this manager.
                 throw new NotSupportedException();
             }
+        }
+
+        protected override void UpdateErrorList(ISeries series)
+        {
+            IEnumerable<SingleChannelCorrelationSeries> singleChannelCorrelationSeriesList;
+            IEnumerable<DualChannelCorrelationSeries> dualChannelCorrelationSeriesList;
+
+            SelectSeriesToRefresh(series, out singleChannelCorrelationSeriesList, out dualChannelCorrelationSeriesList);
 
             // Union removes duplicates, so a series that appears in both lists is cleared and
-            // checked only once.
-            var correlationSeriesList = singleChannelCorrelationSeriesList.Cast<IDataSeries>().Union(dualChannelCorrelationSeriesList);
+            // checked only once. ToArray fixes the combined set, so that every step below works on
+            // exactly the same series.
+            IEnumerable<IDataSeries> correlationSeriesList = singleChannelCorrelationSeriesList.Cast<IDataSeries>().
+                                                    Union(dualChannelCorrelationSeriesList).
+                                                    ToArray();
 
             // With no correlation series to check, it makes one ClearSeriesInfo(null) call and
             // returns before any check runs.
@@ -84,6 +99,15 @@
 
             CheckAndAddFilteredDataError(correlationSeriesList);
 
+            CheckAndAddCorrelationSpeedError(singleChannelCorrelationSeriesList, dualChannelCorrelationSeriesList);
+        }
+
+        // Speed information matters only while the trend X dimension is rotation speed. For any
+        // other dimension this check adds nothing.
+        private void CheckAndAddCorrelationSpeedError(
+            IEnumerable<SingleChannelCorrelationSeries> singleChannelCorrelationSeriesList,
+            IEnumerable<DualChannelCorrelationSeries> dualChannelCorrelationSeriesList)
+        {
             // Only series that have data get the speed error.
             if (m_model.TrendXDimensionType == SeriesDimensionType.RotationSpeed)
             {
